The pop-up loses track of itself when input arrives while it is still moving. A close during an opening or a view swap does not stop the remaining steps, so parts reappear after the window is gone. A held press on an item, equip or material window swaps to a character view nobody opened, and over a character it shows whatever view was used last.

Closing mid-motion should close fully, and opening over an open window should start clean. The back button should be off during swaps. A held press should swap only a settled character window, to the equip view.

The window runs as coroutines that play a tween, wait out its duration and then play the next. Two booleans describe it from outside: IfJumpIs says it was opened, and ItemShowTime says an add view is up. Neither says that a step is still pending, and that missing fact is behind most of what goes wrong here.

JumpWindowAdd shows it most clearly. It flips ItemShowTime at the top, before its wait, so during the wait the flag already describes the view that has not arrived yet. It also leaves btn_Back alone until its last line, which only turns the button on. When a swap starts from a settled character window the button is therefore live throughout.

Take a character window with its add view up, and suppose ItemShow.duration is 0.3 s. The first BoardClose starts JumpWindowAdd, which sets ItemShowTime to false, reverses the add view and waits. A second BoardClose 0.1 s later finds ItemShowTime false and goes to JumpClosePart, which rewinds the character parts, the background and the box and runs _final. At 0.3 s the coroutine wakes and plays JumpShow and Photo_Charactor forward, so a character view slides in on a window that has been closed.

With the new lines the first BoardClose puts Stage at Moving and disables the back button at once, so the button cannot send a second request. If code calls BoardClose anyway at 0.1 s, the test for AddView fails, JumpClosePart runs, and RewindWindow stops the coroutine before it rewinds anything. Nothing is left to wake at 0.3 s, and _final still runs after the shadows are restored.

Opening has the same hole. A close that lands while the character sequence waits on JumpShow.duration rewinds the tweens, but the sequence then carries on with ExpPos and finally activates UI_CharacterInfoSpine. Stopping the coroutines on close covers this too, so one remedy serves both paths.

I want a single Stage value rather than a third boolean next to the existing two. Three flags allow eight combinations, and only four mean anything: closed, moving, character view, add view. A small private enum with those four names makes each decision one comparison. JumpWindowAdd can set Moving itself, because StartCoroutine runs the body up to the first yield immediately; no second caller can slip in between the request and the change of state.

Ignoring a close while the window moves would be simpler, but it is the wrong answer for a caller that passes _final, since that action would silently never run. BoardClose already drops _final when it steps back from an add view to a character, and I keep that case exactly, because there the window really stays open. In every other state a close now closes and runs the action. The one visible shift is a scripted close during the slide from character to add view, which today turns the window back and now closes it.

The held press needs its own rules. Today any open window goes through JumpWindowAdd. On an equip window that is settled, ItemShowTime is true, so the press takes the return branch and plays JumpShow and Photo_Charactor forward although no character was opened. The later close takes the default branch, which rewinds neither of them, so they stay on screen. PressTimer should swap only when JumpType is Character and Stage is not Moving, and should still open a closed window as Equip.

Over a character there is a second fault. InfoContaint starts out as the character's own info container, and the Character case never chooses an add view. On a first held press JumpAddShow is whatever the inspector holds, and on the way back InfoContaint.PlayReverse hides the character's info while nothing plays it forward again. Once another kind has been opened, the press shows that kind's view instead. I set the pair to EquipShow and Info_Equip in the Character case, since Equip is already what a held press opens on its own. Another script could be assigning the public JumpAddShow before the press; that is probably not so, but it still has to be checked.

Rewinding needs more care than calling ResetToBeginning. In this tween library that call returns to the end the tween last started from, so a tween last played in reverse jumps to its shown end, and a tween still running keeps running from there. Both matter once a close can come at any moment and once add views that were reversed by a swap are included. The Rewind helper therefore also sets tweenFactor to 0, samples at 0 and disables the component. I keep the ResetToBeginning call because it also clears the started state, so a tween with a delay waits again next time. I avoid PlayForward for fixing the direction, because it can fire finish callbacks.

RewindWindow rewinds the character parts only for a Character window, as now, and the spine object is likewise switched off only then. It always rewinds the three add views, their three info containers and Photo_Item, because a character window can have any leftover from a swap. For Item it still plays AddBox in reverse rather than snapping it, and it now does so even if the close arrives before the item view is up. The background and box come last, in the order they have today.

BoardOpen on a window that is already up currently starts a second sequence over the first. Calling RewindWindow there, before JumpType is overwritten, clears the old kind with the old kind's rules and then opens the new one from the start. That replays the box opening, which is a visible difference, but it is the only starting point from which every kind behaves the same. No close action runs in that case, because the caller has asked for an open window.

Some things stay deliberately put. The return swap still waits ItemShow.duration whichever add view was up, since its timing is not part of this problem. JumpClosePart turns btn_Back on again, because a cancelled step can no longer do so at its end. The rest of the program fetches the component by type and name, and the public methods keep their signatures, so that lookup is unaffected.

Tests should pin the timing cases: close during the opening wait and check that no tween plays and the spine stays inactive afterwards; close in the middle of each swap direction and check that _final runs once; hold for one second on a settled Equip window and see no change; hold over a character after an Item window was used and see the equip view, then go back and find the character info still there. A last case opens Material over a character window that is showing its add view, and checks that only the material view is up once it settles.

@@ -2,9 +2,10 @@
  * Runs a staged pop-up that shows a character's details or an item, equip or material view, built
  * from chains of tweens. BoardOpen records the kind, disables the back button and starts
  * JumpOpenPart, which plays each stage after the previous one's duration. Character opens run the
- * full character sequence. Other kinds pick an add view and let JumpWindowAdd swap views, tracked
- * by ItemShowTime. BoardClose either toggles back to the character view or calls JumpClosePart,
- * which rewinds tweens, restores the shadows and runs the caller's action.
+ * full character sequence. Other kinds pick an add view and let JumpWindowAdd swap views. Stage
+ * tracks what is showing and whether a step is still running. BoardClose either toggles back to
+ * the character view or calls JumpClosePart, which stops any running step, rewinds tweens,
+ * restores the shadows and runs the caller's action.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +50,24 @@
     UIButton btn_Back;
 
     /// <summary>
-    /// PressTime counts held seconds in 0.5 s steps. ItemShowTime is true while an add view
-    /// replaces the character view. IfJumpIs is true from BoardOpen until JumpClosePart.
+    /// PressTime counts held seconds in 0.5 s steps. Stage leaves Closed in BoardOpen and returns
+    /// to it in JumpClosePart.
     /// </summary>
     private float PressTime;
-    private bool ItemShowTime;
-    private bool IfJumpIs;
+    private E_JumpStage Stage = E_JumpStage.Closed;
     E_OwnerKind JumpType;
+
+    /// <summary>
+    /// What the window is showing. Moving covers the opening sequence and every swap between the
+    /// character view and an add view.
+    /// </summary>
+    private enum E_JumpStage
+    {
+        Closed,
+        Moving,
+        CharacterView,
+        AddView
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -98,7 +110,7 @@
         Info_Equip = _JumpBox3.transform.FindChild("JumpShow_Equip").FindChild("InfoContainer").GetComponent<UITweener>();
         Info_Mater = _JumpBox3.transform.FindChild("JumpShow_Material").FindChild("InfoContainer").GetComponent<UITweener>();
         // Info_Chrac comes from the same object as the InfoContaint found earlier, and both point
-        // there until a non-character open reassigns InfoContaint.
+        // there until the first open reassigns InfoContaint.
         Info_Chrac = _JumpBox3.transform.FindChild("JumpShow_Character").FindChild("InfoContainer").GetComponent<UITweener>();
 
         GameObject _JumpBox2 = GameObject.Find("Panel_JumpWindow_2");
@@ -115,7 +127,14 @@
     /// <param name="WhoJump">要顯示的類別</param>
     public void BoardOpen(E_OwnerKind WhoJump)
     {
-        IfJumpIs = true;
+        // A window that is still up is cleared first, by the rules of the kind it was opened as,
+        // so JumpType must not change before this.
+        if (Stage != E_JumpStage.Closed)
+        {
+            RewindWindow();
+        }
+
+        Stage = E_JumpStage.Moving;
 
         JumpType = WhoJump;
 
@@ -144,6 +163,11 @@
         {
 
             case E_OwnerKind.Character:
+                // A held press over a character swaps to the equip view, the same kind it opens
+                // when the window is closed.
+                JumpAddShow = EquipShow;
+                InfoContaint = Info_Equip;
+
                 JumpShow.PlayForward();
                 yield return new WaitForSeconds(JumpShow.duration);
 
@@ -174,6 +198,7 @@
                 Info_Chrac.PlayForward();
                 Photo_Charactor.PlayForward();
                 ManagerUI.GameUI.UI_CharacterInfoSpine.SetActive(true);
+                Stage = E_JumpStage.CharacterView;
 
                 btn_Back.isEnabled = true;
 
@@ -204,75 +229,26 @@
 
     public void BoardClose(System.Action _final = null)
     {
-        // With no add view showing, the window closes directly. With an add view over a character,
-        // it goes back to the character view instead of closing. For the other kinds, AddBox is
-        // reversed for Item and the window closes.
-        if (!ItemShowTime)
+        // An add view over a character goes back to the character view instead of closing, and
+        // _final is not run. In every other stage, Moving included, the window closes.
+        if (Stage == E_JumpStage.AddView && JumpType == E_OwnerKind.Character)
+        {
+            StartCoroutine("JumpWindowAdd");
+        }
+        else
         {
             JumpClosePart(_final);
         }
-        else
-        {
-            if (JumpType == E_OwnerKind.Character)
-            {
-
-                StartCoroutine("JumpWindowAdd");
-            }
-            else
-            {
-                if (JumpType == E_OwnerKind.Item)
-                {
-                    AddBox.PlayReverse();
-                }
-                JumpClosePart(_final);
-            }
-        }
     }
 
     void JumpClosePart(System.Action _final)
     {
-        IfJumpIs = false;
-        switch (JumpType)
-        {
-            // Reached for Character only with ItemShowTime false, because BoardClose sends the
-            // other Character case to JumpWindowAdd.
-            case E_OwnerKind.Character:
-                {
-
-                    Photo_Charactor.ResetToBeginning();
-                    Info_Chrac.ResetToBeginning();
-                    ExpContaint.ResetToBeginning();
-
-                    SkillLight[0].ResetToBeginning();
-                    SkillLight[1].ResetToBeginning();
-                    SkillLight[2].ResetToBeginning();
-
-                    ExpRot.ResetToBeginning();
-                    SkillRot.ResetToBeginning();
-                    ExpPos.ResetToBeginning();
-                    SkillPos.ResetToBeginning();
-                    JumpShow.ResetToBeginning();
-                    ManagerUI.GameUI.UI_CharacterInfoSpine.SetActive(false);
-                }
-                break;
-            default:
-                {
-                    // The equip, item and material views are all rewound here.
-                    ItemShowTime = false;
-                    EquipShow.ResetToBeginning();
-                    ItemShow.ResetToBeginning();
-                    MaterialShow.ResetToBeginning();
-                    Photo_Item.ResetToBeginning();
-                    InfoContaint.ResetToBeginning();
-                }
-                break;
-
-        }
-        // The background and box are rewound last for every kind, then the shadows are restored
-        // and _final runs.
-        JumpBG.ResetToBeginning();
-
-        JumpBox.ResetToBeginning();
+        Stage = E_JumpStage.Closed;
+
+        RewindWindow();
+
+        // A stopped step can no longer turn the button back on itself.
+        btn_Back.isEnabled = true;
 
         ManagerUI.GameUI.ShadowTran.alpha = 0.68f;
         ManagerUI.GameUI.ShadowTranJump.alpha = 0;
@@ -280,30 +256,78 @@
         if (_final != null) { _final();}
     }
 
+    /// <summary>
+    /// Stops whatever step is running and puts every tween the window may have played back to its
+    /// start. JumpType must still be the kind the window was opened as.
+    /// </summary>
+    void RewindWindow()
+    {
+        // Every coroutine in this class is a step of the window, so none may outlive it.
+        StopAllCoroutines();
+
+        if (JumpType == E_OwnerKind.Item)
+        {
+            AddBox.PlayReverse();
+        }
+
+        if (JumpType == E_OwnerKind.Character)
+        {
+            Rewind(Photo_Charactor, Info_Chrac, ExpContaint);
+            Rewind(SkillLight);
+            Rewind(ExpRot, SkillRot, ExpPos, SkillPos, JumpShow);
+            ManagerUI.GameUI.UI_CharacterInfoSpine.SetActive(false);
+        }
+
+        // A character window can have swapped to an add view, so these are rewound for every kind.
+        Rewind(EquipShow, ItemShow, MaterialShow);
+        Rewind(Info_Equip, Info_Item, Info_Mater, Photo_Item);
+
+        // The background and box are rewound last.
+        Rewind(JumpBG, JumpBox);
+    }
+
+    void Rewind(params UITweener[] _tweens)
+    {
+        for (int i = 0; i < _tweens.Length; i++)
+        {
+            // ResetToBeginning alone sends a tween last played in reverse to its far end, and
+            // leaves a running tween running.
+            _tweens[i].ResetToBeginning();
+            _tweens[i].tweenFactor = 0f;
+            _tweens[i].Sample(0f, false);
+            _tweens[i].enabled = false;
+        }
+    }
+
     IEnumerator JumpWindowAdd()
     {
-        // The first call slides the character view and photo out, waits JumpShow.duration and
-        // brings in the chosen add view, photo and info. The next call reverses this, waiting
-        // ItemShow.duration whichever add view was shown.
-        if (!ItemShowTime)
-        {
-            ItemShowTime = true;
+        // Unless an add view is up, this slides the character view and photo out, waits
+        // JumpShow.duration and brings in the chosen add view, photo and info. With an add view up
+        // it reverses this, waiting ItemShow.duration whichever add view was shown. Stage is
+        // Moving until the incoming view starts to play.
+        btn_Back.isEnabled = false;
+
+        if (Stage != E_JumpStage.AddView)
+        {
+            Stage = E_JumpStage.Moving;
             JumpShow.PlayReverse();
             Photo_Charactor.PlayReverse();
             yield return new WaitForSeconds(JumpShow.duration);
             JumpAddShow.PlayForward();
             Photo_Item.PlayForward();
             InfoContaint.PlayForward();
+            Stage = E_JumpStage.AddView;
         }
         else
         {
-            ItemShowTime = false;
+            Stage = E_JumpStage.Moving;
             JumpAddShow.PlayReverse();
             Photo_Item.PlayReverse();
             InfoContaint.PlayReverse();
             yield return new WaitForSeconds(ItemShow.duration);
             JumpShow.PlayForward();
             Photo_Charactor.PlayForward();
+            Stage = E_JumpStage.CharacterView;
         }
         
         btn_Back.isEnabled = true;
@@ -323,16 +347,17 @@
         // into the hold. Later ticks give 1.5, 2 and so on, so this fires once per hold.
         if(PressTime == 1)
         {
-            // A held press toggles the add view when the window is open, and otherwise opens it as
-            // Equip.
-            if(IfJumpIs)
+            // A held press opens a closed window as Equip. Over a character it toggles the add
+            // view once the window has settled. The other kinds have no character view behind
+            // them, so there it does nothing.
+            if(Stage == E_JumpStage.Closed)
+            {
+                BoardOpen(E_OwnerKind.Equip);
+            }
+            else if(JumpType == E_OwnerKind.Character && Stage != E_JumpStage.Moving)
             {
                 StartCoroutine("JumpWindowAdd");
             }
-            else
-            {
-                BoardOpen(E_OwnerKind.Equip);
-            }
             
         }
     }
